The weight status helpers can tell whether all of several error flags are present, or none of them, but cannot directly ask whether at least one is. Callers checking a group of weight faults need a readable check for that, with existing results unchanged.

There are two queries today. IsSet masks the current value with the argument and compares the result to the whole argument, so it demands every requested bit. IsNotSet compares the same mask to zero, so it is true only when no requested bit is present. The case between them, some but not necessarily all, has no name of its own. The comment in IsSet already warns that it is not the negation of IsNotSet for several flags, which is exactly where a caller is likely to slip.

Take a current value of 0b0001 and a requested group of 0b0011. IsSet gives false, because 0b0001 is not 0b0011, and IsNotSet gives false as well, because the mask is not zero. One way to learn that one fault is active is to write a negated IsNotSet, a double negative that is easy to misread. With IsAnySet the same input gives true directly. For a current value of 0b0100 and the same group, the mask is zero, so IsAnySet gives false while IsNotSet gives true.

I prefer a separate method to loosening IsSet. Changing the comparison there would silently alter the answer for anyone passing combined flags and relying on all of them being required. A mode parameter on IsSet would also work, but a boolean at the call site says less than a name does. The new method uses the same mask and compares it with != 0, so it is the exact opposite of IsNotSet for every input.

Zero needs stating. IsSet and IsNotSet both return true for an empty argument, whereas IsAnySet returns false, since an empty group has no member that could be present. I put that in its comment and point to the new method from the one in IsSet. Tests should pin down a partial match, a full match, no overlap and the zero argument, and confirm that IsSet still returns false on the partial match.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        ///     Determines whether at least one of the specified weight error statuses is Set in the current statuses.
+        /// </summary>
+        /// <param name="currentWeightStatuses">The current weight error statuses.</param>
+        /// <param name="weightErrorStatuses">The weight error statuses.</param>
+        /// <returns><c>true</c> if any of the specified weight error statuses is set; otherwise, <c>false</c>.</returns>
+        public static bool IsAnySet(this WeightErrorStatus currentWeightStatuses, WeightErrorStatus weightErrorStatuses)
+        {
+            // One matching bit is enough, which makes this the exact negation of IsNotSet. An
+            // argument of zero always gives false, unlike IsSet.
+            return (currentWeightStatuses & weightErrorStatuses) != 0;
+        }
+
+        /// <summary>
         ///     Determines whether the current statuses is Set for the specified weight error statuses.
         /// </summary>
         /// <param name="currentWeightStatuses">The current weight error statuses.</param>
@@ -41,7 +54,8 @@
         public static bool IsSet(this WeightErrorStatus currentWeightStatuses, WeightErrorStatus weightErrorStatuses)
         {
             // Requires all of the given bits, so it is not the negation of IsNotSet when several
-            // flags are passed. An argument of zero always gives true.
+            // flags are passed. Use IsAnySet when one of them is enough. An argument of zero
+            // always gives true.
             return (currentWeightStatuses & weightErrorStatuses) == weightErrorStatuses;
         }
 
